The PvP board preview can only ever show the board whose id it is built with. When a screen wants to preview a different board, it has to destroy the whole view and construct another, which creates every icon clip again even though all of them are instances of one clip. I want an existing preview to be able to switch to another board id in place, using the clips it already has wherever possible. An id with no board data should log the same warning and leave the preview empty, with nothing left over from the previous board. Constructing and destroying a preview must work as today.

The view receives its board id once, in the constructor, and draws once, through AddChildren. That method looks the id up in BattleBoardJSON.PvPBoardJSONList, walks the cells and calls AddIcon for every non-zero frame. Nothing public changes the id afterwards, and nothing draws a second time. The preview is therefore tied to one board for its whole life.

The drawing code could not simply be run again as it stands. AddIcon always creates a fresh "BoardInfoIcon" clip, adds it as a child and appends it to mIcons. A second pass over a different board would stack the new icons on top of the old ones. The not-found path has the same trouble: it logs and returns, which is right for a view that starts empty but would leave the previous board on screen after a switch.

The smallest answer would be to remove every icon and then call AddChildren again. That gives a correct picture, but it throws away clips that are exactly what the next board needs. The comment on AddIcon says that every icon is a new instance of the same clip, stopped on a given frame. So any clip in mIcons can stand for any icon on any board, once its position and frame are set. Reuse needs no matching by kind, only enough clips.

I split the work in two. One step reads the board and yields the list of icons it needs, each with a frame and a position. The other makes the clips on the view agree with that list. The reading step is today's loop with its decisions intact: same lookup, same warning, same tests for zero, same order of owner marker first and content icon second. Only the destination differs, because it fills a list of IconPlacement values and no longer touches the view.

I considered a running index that AddIcon would consult to decide between reusing and creating. It needs less code, but it threads mutable state through the JSON loop, and each early return then has to remember to clean up the surplus. With a finished list, the not-found case is just an empty list, and the cleanup happens in a single place for every case. It also means the board is read completely before any clip changes.

Draw order is the part that needs care. The existing comment says the content icon must draw on top of the owner marker, and that depends on the marker being added first. I keep mIcons in the same order as the clips were added, reuse from the front, append new clips only at the end, and remove only from the tail. A later entry in the list is then always a later child among the icons, so a marker at index 4 stays beneath its content icon at index 5, even if both clips showed something else a moment earlier.

Take a preview whose first board needs three icons and whose next board needs two. Today the constructor creates three clips, and showing the second board means a second view with two more, five in total. Under the new code the view still creates three at construction. On the switch, clips 0 and 1 get the new positions and frames, RemoveIconsFrom (2) takes clip 2 off the view and out of mIcons, and nothing is created.

Going the other way, from two icons to three, the first two clips are reused and the third placement finds i equal to mIcons.Count, so AddIcon creates exactly one. RemoveIconsFrom (3) then starts at index 2, which is already below 3, and does nothing. At construction mIcons is empty, so every placement goes through AddIcon, and the result is the same set of clips in the same order as now.

For an unknown id, say "missing" while a board with three icons is showing, the lookup gives null, the warning "no board json. id: missing" goes out, and the placement list is empty. The drawing loop has no turns and RemoveIconsFrom (0) clears all three clips. An entry without a "board" array takes the same branch. At construction this leaves an empty view plus a warning, just as today.

I deliberately do not return early when the requested id equals the current one. It is tempting, but if the id was missing at first and the JSON list gains it later, asking again is the natural way to retry. Drawing the same board again only sets the same positions and frames on the same clips, so the cost is small and the picture does not change.

Position and frame move into a small PlaceIcon helper, so new and reused clips are set up by the same three statements. AddIcon still does this before addChild, which keeps the order of calls for a new clip as it is: create, position, stop on the frame, add, remember. The public switching method calls Layout after drawing because the constructor does the same; the override only hands over to the base class, which is probably safe to run repeatedly, though that is worth confirming.

Destroy currently loops over mIcons and removes each child before dropping the list. That is the new tail removal with a start of zero, so I let it share the helper. The helper walks backwards because it also deletes from the list as it goes, and a forward walk would skip entries. Destroy therefore removes the icons last to first, which should make no difference since it follows up with removeAllChildren anyway. Switching boards after Destroy is not supported, as mIcons is null by then.

Callers that only construct and destroy the view need no change: the constructor keeps its parameters and its two steps, and the one addition they can notice is the new public method. If a caller adds its own children to this container between two boards, any extra clips created on the switch would land above them. I think that is unlikely for a preview, and recreating the icons would have the same effect.

A test should build a preview on one board, switch it to a smaller one, a larger one and an unknown id, and compare the icons with those of a preview built directly on each id: same count, positions, frames and order. It should also check that a switch to a smaller board creates no clips, that the unknown id logs the warning once and leaves no icons, and that going back from an empty preview to a known id draws the full board. A cell with both an owner marker and a content icon belongs in the data, since it is the one that exposes a mistake in ordering.

@@ -2,7 +2,8 @@
  * Draws a small preview of a PvP board by placing icon clips on a six-column grid. It reads the
  * cell data for mBoardId from the PvP board JSON list. For each cell it maps the owner and then
  * the content to frame numbers of the same "BoardInfoIcon" clip, and frame 0 means no icon. Each
- * icon it adds is also kept in mIcons so that Destroy can remove it.
+ * icon it adds is also kept in mIcons so that Destroy can remove it. ShowBoard switches the
+ * preview to another board and reuses the clips that are already on the view.
  */
 using System;
 using UniLinq;
@@ -20,13 +21,31 @@
         /// Matched against the "id" field of each entry in BattleBoardJSON.PvPBoardJSONList.
         /// </summary>
         private string mBoardId;
+        /// <summary>
+        /// The icon clips in draw order. Every board that is drawn takes them from the front.
+        /// </summary>
         private List<MovieClip> mIcons;
+
+        /// <summary>
+        /// One icon that a board needs: the frame to stop on and the position on the view.
+        /// </summary>
+        private struct IconPlacement {
+            public readonly int Frame;
+            public readonly int X;
+            public readonly int Y;
+
+            public IconPlacement(int frame, int x, int y) {
+                Frame = frame;
+                X = x;
+                Y = y;
+            }
+        }
 
         public PvPBattleInfoViewBoard(MovieClip asset, string boardId) : base(asset) {
             mBoardId = boardId;
             mIcons = new List<MovieClip> ();
 
-            AddChildren ();
+            DrawBoard ();
             Layout ();
         }
 
@@ -34,9 +53,7 @@
 
         public override void Destroy () {
             if (mIcons != null) {
-                for (int i = 0, max = mIcons.Count; i < max; i++) {
-                    removeChild (mIcons [i]);
-                }
+                RemoveIconsFrom (0);
                 mIcons = null;
             }
             removeAllChildren ();
@@ -49,15 +66,47 @@
 
         #endregion
 
+        #region Board
+
+        /// <summary>
+        /// Shows another board in place of the current one. An id without board data leaves the
+        /// view empty.
+        /// </summary>
+        public void ShowBoard(string boardId) {
+            mBoardId = boardId;
+
+            DrawBoard ();
+            Layout ();
+        }
+
+        #endregion
+
         #region Add Remove
 
-        private void AddChildren() {
+        private void DrawBoard() {
+            var placements = GetPlacements ();
+            for (int i = 0; i < placements.Count; i++) {
+                if (i < mIcons.Count) {
+                    PlaceIcon (mIcons [i], placements [i]);
+                } else {
+                    AddIcon (placements [i]);
+                }
+            }
+            // Clips left over from a board with more icons.
+            RemoveIconsFrom (placements.Count);
+        }
+
+        /// <summary>
+        /// Reads the icons that the board of mBoardId needs, in draw order.
+        /// </summary>
+        private List<IconPlacement> GetPlacements() {
+            var placements = new List<IconPlacement> ();
             var board = BattleBoardJSON.PvPBoardJSONList.FirstOrDefault (x => x ["id"].Value == mBoardId);
             // If the id is not found, or the entry has no "board" array, the view only logs a
             // warning and stays empty.
             if (board == null || board ["board"] == null) {
                 UnityEngine.Debug.LogWarning ("no board json. id: " + mBoardId);
-                return;
+                return placements;
             }
 
             var count = board ["board"].Count;
@@ -73,14 +122,16 @@
                 // top of it.
                 var targetFrame = GetTargetFrame (cell);
                 if (targetFrame != 0) {
-                    AddIcon (targetFrame, x, y);
+                    placements.Add (new IconPlacement (targetFrame, x, y));
                 }
 
                 var iconFrame = GetIconFrame (cell);
                 if (iconFrame != 0) {
-                    AddIcon (iconFrame, x, y);
+                    placements.Add (new IconPlacement (iconFrame, x, y));
                 }
             }
+
+            return placements;
         }
 
         private int GetTargetFrame(SimpleJSON.JSONNode cell) {
@@ -125,16 +176,28 @@
         }
 
         /// <summary>
-        /// Every icon is a new instance of the same clip, stopped on the given frame.
-        /// </summary>
-        private void AddIcon(int frame, int x, int y) {
+        /// Every icon is an instance of the same clip, so any of them can later be placed again
+        /// for a different cell or board.
+        /// </summary>
+        private void AddIcon(IconPlacement placement) {
             var icon = LinkageSWF.CreateMovieClip (LinkageSWF.PVP_READY, "BoardInfoIcon");
-            icon.x = x;
-            icon.y = y;
-            icon.gotoAndStop (frame);
+            PlaceIcon (icon, placement);
             addChild (icon);
 
             mIcons.Add (icon);
+        }
+
+        private void PlaceIcon(MovieClip icon, IconPlacement placement) {
+            icon.x = placement.X;
+            icon.y = placement.Y;
+            icon.gotoAndStop (placement.Frame);
+        }
+
+        private void RemoveIconsFrom(int start) {
+            for (int i = mIcons.Count - 1; i >= start; i--) {
+                removeChild (mIcons [i]);
+                mIcons.RemoveAt (i);
+            }
         }
 
         #endregion
